When a text block uses Auto text placement and its margins leave little or no room, the in-place text box shrinks with that room, down to zero width or height. The user then opens the editor and cannot see or sensibly edit the text. The box should always stay big enough to type in, in proportion to the font size, extending past the margins and the element if necessary, while the text keeps to the edge or centre it is aligned to. Blocks with enough room must look as they do now.

In Auto placement the container gets exactly the rectangle left after the text margins are applied. The only protection for a small rectangle is that a negative width or height becomes zero. That keeps WPF from rejecting the size, but a container zero units wide gives its text box no visible area, so the editor opens with nothing to see. A container a few units high is hardly better, because it cuts through the line of text. Zero is a valid size here, but not a usable one.

A usable minimum has to relate to the text. A fixed number of units would be generous for a tiny font and useless for a large one. The text box already carries its own FontSize, which WPF expresses in the same units as the width and height of the container, so I take the minimum from that: three font sizes wide and one and a half high. The height leaves room for one line in ordinary fonts, and the width for a few characters. Both are judgement calls, so they become named constants.

Enlarging the box raises the question of which way it grows. Keeping bounds.X and bounds.Y and only raising the size is the simplest option, but it is right only for text aligned left and top. Centred text would drift right and down, and right-aligned text would leave its edge. By the time the bounds are computed, the text box already has its converted alignment, so I use that to choose the point that stays put: the near edge for Left and Top, the far edge for Right and Bottom, and the middle for anything else. Stretch lands in that last group, which suits it because it favours neither side.

Take a font size of 12, so the minimum is 36 by 18. An element 100 wide and 12 high with margins of 4 on every side leaves a rectangle at (4, 4), 92 wide and 4 high. At present the container is placed there with a height of 4. With the new rule and centred vertical alignment, the height becomes 18 and the top becomes 4 + (4 - 18) * 0.5, which is -3. The width of 92 already exceeds 36, so the left stays at 4.

Oversized margins are the harsher case. An element 30 wide with left and right margins of 20 gives X 20 and width -10, which today ends as a zero-width container at 20. I feed the negative width into the calculation rather than flooring it first, because it still says where the far margin falls. Centred text then gets a left of 20 + (-10 - 36) * 0.5 = -3 and a width of 36, centred on 15, the middle of the element. Left-aligned text starts at 20, and right-aligned text ends at 10, where the right margin puts it.

When the rectangle is at least the minimum in a direction, the size difference is zero, so position and size in that direction equal the present ones whatever the alignment. The separate flooring at zero is no longer needed, since a font size is always positive and so is the minimum. The other placements, where the box sizes to its content, are left alone. The enlarged box can reach outside the element, to negative coordinates, so it still has to be checked that the surrounding containers do not clip it.

Tests should pin down the two examples, with the oversized-margin one repeated for left, centre and right, and a vertical counterpart for top and bottom. A roomy block should also be checked to keep the exact margin rectangle, and a doubled font size should double the minimum. The opening comment describes the Auto behaviour, so it has to mention the enlargement too.

@@ -2,8 +2,11 @@
  * Builds the in-place text editor for text blocks and positions its text box within the element.
  * Non-empty initial text is written to the element first, and whether text was given is passed on
  * to CreateTextBox. In Auto placement the box fills the element minus its text margins and takes
- * the element's alignment. Otherwise it sizes to its content, centred, at the text anchor.
+ * the element's alignment; where that leaves too little room to type in, the box is enlarged and
+ * the aligned edge or centre stays in place. In other placements it sizes to its content,
+ * centred, at the text anchor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Belrelio.Drawing;
@@ -15,6 +18,10 @@
   [InplaceEditorProvider(typeof(TextBlockBase))]
   public class TextBlockBaseEditorProvider : TextInplaceEditorProviderBase<TextBlockBase>
   {
+    // Smallest usable text box in Auto placement, in multiples of the font size.
+    private const double MinimumWidthInFontSizes = 3;
+    private const double MinimumHeightInFontSizes = 1.5;
+
     public override FrameworkElement CreateEditor(TextBlockBase element, string text)
     {
       if (!string.IsNullOrEmpty(text)) element.Text = text;
@@ -29,14 +36,14 @@
         textBox.HorizontalAlignment = DrawingUtilities.ConvertToHorizontalAlignment(element.TextAlignment);
         textBox.TextAlignment = DrawingUtilities.ConvertToTextAlignment(element.TextAlignment);
         Rectangle2D bounds = element.TextMargins.ApplyMargins(new Rectangle2D(Vector2D.Empty, element.Size));
-        // Margins larger than the element would give negative sizes, so width and height are
-        // floored at zero.
-        if (bounds.Width < 0) bounds.Width = 0;
-        if (bounds.Height < 0) bounds.Height = 0;
-        Canvas.SetLeft(textBoxContainer, bounds.X);
-        Canvas.SetTop(textBoxContainer, bounds.Y);
-        textBoxContainer.Width = bounds.Width;
-        textBoxContainer.Height = bounds.Height;
+        // The margins can leave little room, or even a negative size when they are larger than the
+        // element, so width and height are raised to a size that can be typed in.
+        double width = Math.Max(bounds.Width, textBox.FontSize * MinimumWidthInFontSizes);
+        double height = Math.Max(bounds.Height, textBox.FontSize * MinimumHeightInFontSizes);
+        Canvas.SetLeft(textBoxContainer, bounds.X + (bounds.Width - width) * GetFixedPoint(textBox.HorizontalAlignment));
+        Canvas.SetTop(textBoxContainer, bounds.Y + (bounds.Height - height) * GetFixedPoint(textBox.VerticalAlignment));
+        textBoxContainer.Width = width;
+        textBoxContainer.Height = height;
       }
       else
       {
@@ -56,5 +63,26 @@
         textBox.TextAlignment = TextAlignment.Center;
       }
     }
+
+    // Relative position (0 to 1) of the point that stays in place when the box is enlarged.
+    private static double GetFixedPoint(HorizontalAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case HorizontalAlignment.Left: return 0;
+        case HorizontalAlignment.Right: return 1;
+        default: return 0.5;
+      }
+    }
+
+    private static double GetFixedPoint(VerticalAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case VerticalAlignment.Top: return 0;
+        case VerticalAlignment.Bottom: return 1;
+        default: return 0.5;
+      }
+    }
   }
 }
